Assigning NaN or an infinity to CarrierToNoiseRatio, BitRate, CarrierPower or EbtoN0 is passed on as if it were a real setting, and so is a bit rate of zero or less. The mistake can then only show up later, away from the assignment that caused it. Such values should be refused at the assignment with an ArgumentOutOfRangeException, before anything is sent, and the message should name the property, say what is wrong with the value and what the setting is for. Every finite ratio and power, negative ones included, and every positive finite bit rate must still be accepted.

The four writable numeric properties here all behave the same way: the setter takes the double it is given and hands it straight to Core.SetAttributeDouble with its attribute ID, 931 for the carrier-to-noise ratio, 933 for the bit rate, 934 for the carrier power and 939 for Eb/N0. Nothing in those setters looks at the value first. Whatever a caller computes, sensible or not, goes on its way to the instrument.

That matters more for these settings than for most numbers, because they tend to be the result of a calculation. Ratios and powers of this sort are probably worked out with a logarithm, and a logarithm is a reliable source of values that are not finite. Math.Log10 of zero gives negative infinity and Math.Log10 of a negative number gives NaN. Neither raises anything in .NET, so the bad number travels silently until something refuses it.

Where that refusal happens today I can only infer. Core probably formats the double into a command, and the instrument probably rejects it or reports it through its status, which still has to be checked. Even in the best case, the resulting error would come from a layer that knows an attribute ID and a command, not that somebody took the logarithm of an empty measurement. The setter is the last place that knows the property by its public name.

Take a caller who assigns 10 * Math.Log10(0) to CarrierPower. The value is negative infinity. Under the present lines the setter calls Core.SetAttributeDouble with 934 and negative infinity. Under the new lines the call is never reached: the setter throws an ArgumentOutOfRangeException saying that CarrierPower must be a finite number, but the value is negative infinity, as the logarithm of zero gives. That last clause points directly at the likely slip.

The second example is BitRate set to 0. It is finite, so a check for NaN and infinity alone would let it through. Yet the energy per bit is the carrier power divided by the bit rate, so at zero the quantity has no meaning, and a negative rate has none either. Today 0 goes on under attribute 933. With the new check it is refused with a message that BitRate must be greater than zero, while a rate of 100000 passes exactly as before.

I want the bit rate rule kept away from the other three settings. A negative carrier-to-noise ratio simply means noise stronger than the carrier, and the same reasoning applies to Eb/N0. A carrier power below zero is ordinary on a logarithmic scale. So -5 for either ratio and -30 for the power must still go through, and a blanket demand for positive numbers would break correct callers.

I also considered enforcing real limits, a minimum and maximum per setting. I decide against it because those limits probably depend on the instrument model, its options and its other settings, and nothing here states them. Inventing a range would risk refusing values the hardware accepts. Finiteness and a positive bit rate hold whatever instrument is attached, so they are the only rules I can apply without guessing.

Another temptation is to check the mode as well, for example refusing EbtoN0 while a carrier-to-noise mode is active. That would need an extra read from the instrument on each write, and it would punish a caller who sets the ratio first and switches the mode afterwards. The same goes for the availability of the carrier power, which depends on the power reference and the settings path. I leave both to the instrument, and a short comment in the CarrierPower setter says so.

For the exception type I choose ArgumentOutOfRangeException. It carries the offending value in ActualValue, it derives from ArgumentException for callers who catch more broadly, and it comes from the System namespace. The parameter name is "value", the conventional name for the argument of a property setter. Since that name says nothing about which setting failed, the message itself has to begin with the property name.

The alternative of catching failures from Core and rethrowing them with a better text looks less sound to me. I would need to know which exception types Core raises and whether it raises them at once or only on a later status query. Wrapping would also change the type that existing handlers see for genuine communication faults. Checking beforehand leaves every failure that Core reports today untouched.

The finite check is shared by all four setters, so it belongs in one private static method that receives the value, the property name and a sentence about the setting's use. The wording for NaN and the two infinities sits in its own small method, and the bit rate gets a method that runs the finite check first and the sign check second. The order counts: NaN compared with zero is false, so a sign test alone would wave NaN through.

A few edges follow from the comparisons. Negative zero equals zero, so BitRate refuses it too. A very small positive rate is accepted, as is double.MaxValue, because judging plausibility is not the aim. Since the throw happens ahead of the call to Core, a refused assignment sends nothing, and the earlier setting is left alone. If the driver offers a simulated mode, the refusal applies there as well, which I consider an advantage because the mistake then surfaces without hardware.

Construction is unaffected. The AWGN settings node builds this object on first use by passing itself and its Core, and neither the constructor nor Create needs anything new. The property names and types stay as they are. The visible difference for callers is the earlier, typed refusal of values that could not describe a setting, and the class summary should state it, since that is where someone reads about this node as a whole.

A test should pin down, for each of the four properties, that NaN and both infinities throw ArgumentOutOfRangeException, that the message contains the property name, and that nothing reaches Core. For BitRate it should add 0 and -1 as refused and a small positive value as accepted. Just as important are the acceptance cases: negative and zero values for both ratios and for the carrier power have to arrive unchanged under attributes 931, 939 and 934, so that nobody later tightens the shared check by accident.

@@ -9,6 +9,9 @@
 	/// Noise-power child of the AWGN settings node. Its parent is the AWGN settings instance, so
 	/// the repeated-capability path it resolves goes through that node. Attribute IDs 930 to 939
 	/// belong to this class.
+	/// CarrierToNoiseRatio, BitRate, CarrierPower and EbtoN0 refuse NaN and infinities with an
+	/// <see cref="ArgumentOutOfRangeException"/> before anything is sent, and BitRate also refuses
+	/// zero and negative values. All other limits are left to the instrument.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalviLioPathAWGNSettingsNoisePower : ITalviLioPathAWGNSettingsNoisePower, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -42,6 +45,11 @@
 			}
 			set
 			{
+				// A negative ratio is valid: the noise is then stronger than the carrier.
+				CheckFinite(
+					value,
+					"CarrierToNoiseRatio",
+					"It sets the noise relative to the carrier in the carrier-to-noise modes.");
 				Core.SetAttributeDouble(this, 931L, value);
 			}
 		}
@@ -74,6 +82,8 @@
 			}
 			set
 			{
+				// Unlike the ratios and the carrier power, a bit rate has to be positive.
+				CheckBitRate(value);
 				Core.SetAttributeDouble(this, 933L, value);
 			}
 		}
@@ -89,6 +99,13 @@
 			}
 			set
 			{
+				// Whether the carrier power can be set depends on the power reference and on the
+				// settings path. Only the number itself is checked here, the instrument decides
+				// the rest.
+				CheckFinite(
+					value,
+					"CarrierPower",
+					"It is the power of the carrier alone, without the noise.");
 				Core.SetAttributeDouble(this, 934L, value);
 			}
 		}
@@ -151,6 +168,11 @@
 			}
 			set
 			{
+				// A negative value is valid here too, see CarrierToNoiseRatio.
+				CheckFinite(
+					value,
+					"EbtoN0",
+					"It is used together with BitRate in the Eb/N0 noise mode.");
 				Core.SetAttributeDouble(this, 939L, value);
 			}
 		}
@@ -197,5 +219,62 @@
 		{
 			return new TalviLioPathAWGNSettingsNoisePower(parent, core);
 		}
+
+		/// <summary>
+		/// Refuses NaN and infinities. They usually come from a failed calculation, such as the
+		/// logarithm of a zero power, and describe no setting of the noise generator.
+		/// </summary>
+		/// <param name="value">The value given to the property.</param>
+		/// <param name="setting">The property name, which starts the message.</param>
+		/// <param name="usage">A sentence on what the setting is for, which ends the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+		private static void CheckFinite(double value, String setting, String usage)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				setting + " must be a finite number, but the value is " + DescribeNonFinite(value) + ". " + usage);
+		}
+
+		/// <summary>
+		/// Refuses a bit rate for which the energy per bit is undefined. The energy per bit is the
+		/// carrier power divided by the bit rate, so the rate has to be finite and above zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or not positive.</exception>
+		private static void CheckBitRate(double value)
+		{
+			const String usage = "It relates the carrier power to the energy per bit in the Eb/N0 noise mode.";
+
+			// NaN is not less than or equal to zero, so the finite check has to come first.
+			CheckFinite(value, "BitRate", usage);
+			if (value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"BitRate must be greater than zero. " + usage);
+			}
+		}
+
+		/// <summary>
+		/// Words a NaN or an infinity for the message of <see cref="CheckFinite"/>.
+		/// </summary>
+		private static String DescribeNonFinite(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return "not a number";
+			}
+			if (double.IsNegativeInfinity(value))
+			{
+				return "negative infinity, as the logarithm of zero gives";
+			}
+			return "positive infinity";
+		}
 	}
 }
